WhatsNewItem writes its label with a fixed font family and two fixed font sizes, so a form that hosts it cannot adjust the text to a denser list or a different theme. Let the host choose the font family, the size of the sample name line and the size of the control name line, each as its own setting. The defaults must look exactly as they do today. Changing a setting while a sample is displayed should update the label and refit the control straight away. Refuse font sizes that are not positive. How assigning Value behaves should otherwise stay as it is.

The label markup is assembled in UpdateUI from string literals. The font family is written into styleStart as Segoe UI, the first line always opens a span of 13.5pt, and the second line always opens a span of 10pt. These values are reachable only by changing the source. A host that wants smaller text for a longer list, or a font that matches the rest of its window, has nothing to set.

The inherited Font property looks like the obvious hook, but it fits badly. It carries one size, while this label needs two, and deriving the second size from the first would mean inventing a ratio. Its default also comes from the platform or the parent, so reading it would change the text that existing hosts get. The spans name their family and sizes explicitly, and I want them to keep doing so, only from values that the host can reach.

I therefore add three properties: LabelFontFamily, SampleNameFontSize and ControlNameFontSize. Their backing fields start at Segoe UI, 13.5 and 10, which are the values in the literals now. The names follow the locals sampleNameText and controlName, so the link between a property and a label line is easy to see. Each property also carries a DefaultValue attribute with the same value, so that a designer can tell an untouched setting from a changed one.

The main form creates the control with its parameterless constructor and hands it to a container editor as the RenderingControl. That code sets none of the new properties, so it runs on the defaults. For this reason the default markup has to come out character for character as before, and not merely look similar.

Take a sample whose DisplayText is "Sorting" and whose first control is "Grid". At present the first line becomes a Segoe UI span holding a 13.5pt span around Sorting, and the second line is a 10pt span around Grid. With the defaults, the new code produces the same string, because 13.5f formats as 13.5 and 10f formats as 10 without a trailing decimal. If SampleNameFontSize is set to 11.25, the first inner span reads font-size:11.25pt and the 10pt span stays as it was.

The conversion from float to text needs care. A plain ToString uses the current culture, so on a German system 13.5 would become 13,5 and the size in the markup would no longer be a valid number. Even the default would then break on such a machine, although the literal works there today. The helper FontSizeStart formats with CultureInfo.InvariantCulture, which is why System.Globalization is imported. Both lines go through this helper, so neither can miss the rule.

Changing a property has to do more than store a value. When a sample is displayed, the label still holds markup built with the old font, so the markup must be rebuilt. RestyleLabel does this by calling UpdateUI, which keeps a single place where the markup is written. UpdateUI also looks up the category image again, and that is acceptable for a setting that changes rarely.

New text can also alter the size of the label, so RestyleLabel then sets Size from GetPreferredSize. Setting Size alone is not enough, however. WinForms raises Resize only when the size really changes, and a label that stays lower than the picture can change its height while the control keeps the same outer size. The comment in the Resize handler gives a height of 44 and a 14-pixel label, which puts the label's top at 15. If a smaller font made that label 10 pixels high and its width stayed the same, the control would still be 44 high, no Resize would follow, and the label would remain at 15 instead of moving to 17.

To cover that case I move the body of the handler into ArrangeChildren, which the handler calls and which RestyleLabel calls after it sets Size. When the size does change, the children are laid out twice with the same result, which is harmless. I prefer this to calling the event handler directly with made-up arguments. The refit relies on ultraFormattedLinkLabel1 reporting its new size once its markup changes. That probably follows from its designer settings, but it still has to be checked with a clearly larger font.

RestyleLabel does nothing unless Value is a SampleInfo. Without a sample there is no markup to restyle, and running UpdateUI anyway would clear whatever the label holds before the first assignment and might shrink the control for no reason. A host that sets the fonts straight after construction only stores them, and the next assignment of Value uses them. I leave the sizing after that assignment alone, since the editor that hosts the control probably sets the bounds itself.

The two size setters throw ArgumentOutOfRangeException for anything that is not greater than zero. I write the test as !(value > 0) so that NaN is refused too, which value <= 0 would let through. The check comes before the field is stored, so a refused size leaves the old one in force. The family name goes into the style as given. I do not test whether the font is installed, because the hard-coded Segoe UI is not tested either.

A test should first pin the default markup for one known sample against the full string, and run it under a culture with a decimal comma as well. It should then change each property while that sample is displayed and check that only the matching span differs. Further cases should confirm that 0, a negative size and NaN throw and leave the property unchanged, and that setting a font with no Value leaves the label alone. A last case should make the label lower within an unchanged control height and check that it is still vertically centred.

@@ -2,11 +2,13 @@
  * Shows one sample as a category image followed by a two-line formatted label, and keeps itself
  * sized to exactly fit those two children. Assigning Value rebuilds the image and label markup.
  * Any bounds change is replaced by the preferred size, and the Resize handler then lays the
- * children out side by side, each vertically centred.
+ * children out side by side, each vertically centred. The label fonts are properties; changing
+ * one while a sample is displayed rebuilds the label and refits the control at once.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.Win.FormattedLinkLabel;
@@ -26,6 +28,9 @@
 		/// Horizontal gap, in pixels, between the picture's right edge and the label.
 		/// </summary>
 		int padding = 10;
+		private string labelFontFamily = "Segoe UI";
+		private float sampleNameFontSize = 13.5f;
+		private float controlNameFontSize = 10f;
 
 		public WhatsNewItem()
 		{
@@ -37,6 +42,47 @@
 			set { 
 				this.value = value;
 				UpdateUI(); 
+			}
+		}
+
+		/// <summary>
+		/// Font family of both label lines.
+		/// </summary>
+		[DefaultValue("Segoe UI")]
+		public string LabelFontFamily {
+			get { return labelFontFamily; }
+			set {
+				labelFontFamily = value;
+				RestyleLabel();
+			}
+		}
+
+		/// <summary>
+		/// Font size, in points, of the first label line, which shows the sample name.
+		/// </summary>
+		[DefaultValue(13.5f)]
+		public float SampleNameFontSize {
+			get { return sampleNameFontSize; }
+			set {
+				// Written this way round so that NaN is refused as well.
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value");
+				sampleNameFontSize = value;
+				RestyleLabel();
+			}
+		}
+
+		/// <summary>
+		/// Font size, in points, of the second label line, which shows the control name.
+		/// </summary>
+		[DefaultValue(10f)]
+		public float ControlNameFontSize {
+			get { return controlNameFontSize; }
+			set {
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value");
+				controlNameFontSize = value;
+				RestyleLabel();
 			}
 		}
 
@@ -54,17 +100,36 @@
 				string controlName = sampleInfo.Controls[0];
 				image = Utilities.GetFeatureSampleControlCategoryImage(SampleData.Instance.GetControlInfo(controlName).Category);
 				string displayText = sampleInfo.DisplayText;
-				string styleStart = "<span style=\"font-family:Segoe UI;\">";
+				string styleStart = "<span style=\"font-family:" + labelFontFamily + ";\">";
 				const string styleEnd = "</span>";
 				const string brTag = "<br/>";
-				string sampleNameText = styleStart + "<span style=\"font-size:13.5pt;\">" + displayText + styleEnd + brTag;
+				string sampleNameText = styleStart + FontSizeStart(sampleNameFontSize) + displayText + styleEnd + brTag;
 				// The two closing tags end both this size span and the font-family span opened in
-				// styleStart, so one Segoe UI span wraps both lines.
-				string controlText = "<span style=\"font-size:10pt;\">" + controlName + styleEnd + styleEnd + brTag;
+				// styleStart, so one font-family span wraps both lines.
+				string controlText = FontSizeStart(controlNameFontSize) + controlName + styleEnd + styleEnd + brTag;
 				itemText = sampleNameText + controlText;
 			}
 			this.ultraPictureBox1.Image = image;
 			this.ultraFormattedLinkLabel1.Value = itemText;
+		}
+
+		private static string FontSizeStart(float points) {
+			// The markup needs a decimal point whatever the current culture uses.
+			return "<span style=\"font-size:" + points.ToString(CultureInfo.InvariantCulture) + "pt;\">";
+		}
+
+		/// <summary>
+		/// Applies a font change to the displayed sample. Without a sample there is no markup to
+		/// rebuild.
+		/// </summary>
+		private void RestyleLabel() {
+			if (this.Value is SampleInfo) {
+				UpdateUI();
+				this.Size = GetPreferredSize(Size.Empty);
+				// A label lower than the picture can change height while the control keeps its
+				// size. Resize is not raised then, so the children are arranged here too.
+				ArrangeChildren();
+			}
 		}
 
 		public override Size GetPreferredSize(Size proposedSize)
@@ -90,6 +155,11 @@
 
 		private void WhatsNewItem_Resize(object sender, EventArgs e)
 		{
+			ArrangeChildren();
+		}
+
+		private void ArrangeChildren()
+		{
 			ultraPictureBox1.Left = 0;
 			// Centring: with a height of 44 and a 14-pixel label, the label's top is (44 - 14) / 2
 			// = 15.
